CrossPointOfLineAndPlane and GetFootOfLine3D spell their vector arithmetic out axis by axis, and GetFootOfLine3D works out the begin-to-end difference twice. A slip in one axis is easy to make and hard to spot. Make both read as vector math, with signatures, thresholds and results unchanged.

Both methods take Vector3 arguments and then drop to components. In CrossPointOfLineAndPlane, v and the numerator of t are dot products written by hand, and p is filled one axis at a time. GetFootOfLine3D stores begin minus end in v1x, v2y and v2z, then ignores those variables in the numerator of k and subtracts again. The names do not help either: the x part is numbered 1 while the y and z parts are numbered 2. Nothing is computed wrongly today, but one mistyped axis would still compile and would only show up for some directions.

Vector3 already offers Dot, sqrMagnitude and the arithmetic operators, so I can state each formula once without writing a helper of my own. In GetFootOfLine3D a single dir holds begin - end and serves the degenerate check, the projection and the foot. I keep dir pointing from end to begin, because flipping it would change the sign of k and make the worked example in the comment false. In CrossPointOfLineAndPlane I keep v, t and p as they are named, since the comments there refer to them.

The degenerate check needs care. Replacing the three Mathf.Abs comparisons with a test on the length of dir would be shorter, but it would move the boundary, so each axis is still compared with 1e-6 and begin is still returned. Likewise a v below 1e-10 in magnitude still returns the 1e20 sentinel, which matters because cutting and refraction code depends on this method. The products and sums keep their order, so I expect the same values, apart from a possible last-bit difference on a runtime that carries extra float precision.

For begin (0,0,0), end (2,0,0) and point (1,5,0), the present lines give a numerator of -2 over 4, so k is -0.5 and the foot is (1,0,0); the new lines give dir (-2,0,0) and the same k and foot. For m (1,0,0), vl (0,0,2), n (0,0,5) and vp (0,0,1), both forms give v 2, t 2.5 and p (1,0,5). A test should pin these two, a parallel line, coincident endpoints, and a point such as (5,1,0) on that first line with IsIn false, which gives (5,0,0).

@@ -33,17 +33,15 @@
         float t, v;
         Vector3 p = new Vector3(1e20f, 1e20f, 1e20f);
 
-        v = vp.x*vl.x + vp.y*vl.y + vp.z*vl.z;
+        v = Vector3.Dot(vp, vl);
         // A line parallel to the plane makes v near zero, and the 1e20 sentinel in p is returned
         // instead of a point.
         if (Mathf.Abs(v) < 1e-10)
             return p;
 
         // m (0,0,0), vl (0,0,1), n (0,0,5), vp (0,0,1) gives v 1, t 5 and p (0,0,5).
-        t = ((n.x - m.x)*vp.x + (n.y - m.y)*vp.y + (n.z - m.z)*vp.z) / v;
-        p.x = m.x + vl.x*t;
-        p.y = m.y + vl.y*t;
-        p.z = m.z + vl.z*t;
+        t = Vector3.Dot(n - m, vp) / v;
+        p = m + vl*t;
 
         return p;
     }
@@ -52,21 +50,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Vector3 GetFootOfLine3D(Vector3 point, Vector3 begin, Vector3 end, bool IsIn)
     {
-        Vector3 foot = Vector3.zero;
-        float k, v1x, v2y, v2z, dis1, dis2, dis;
-        v1x = begin.x - end.x;
-        v2y = begin.y - end.y;
-        v2z = begin.z - end.z;
-        if (Mathf.Abs(v1x) < 1e-6 && Mathf.Abs(v2y) < 1e-6 && Mathf.Abs(v2z) < 1e-6)
+        float k, dis1, dis2, dis;
+        Vector3 dir = begin - end;
+        if (Mathf.Abs(dir.x) < 1e-6 && Mathf.Abs(dir.y) < 1e-6 && Mathf.Abs(dir.z) < 1e-6)
             return begin;
 
         // Projects point-begin onto begin-end; begin (0,0,0), end (2,0,0), point (1,5,0) gives k
         // -0.5 and foot (1,0,0).
-        k = (point.x - begin.x)*(begin.x - end.x) + (point.y - begin.y)*(begin.y - end.y) + (point.z - begin.z)*(begin.z - end.z);
-        k /= v1x*v1x + v2y*v2y + v2z*v2z;
-        foot.x = begin.x + k*v1x;
-        foot.y = begin.y + k*v2y;
-        foot.z = begin.z + k*v2z;
+        k = Vector3.Dot(point - begin, dir) / dir.sqrMagnitude;
+        Vector3 foot = begin + k*dir;
         if (!IsIn)
             return foot;
 
